The five fields that an event_subscriber insert sends are spelled out twice: once when the command is filled, and again when a parameter name is mapped back to its property. Nothing ties the two lists together. If someone adds or renames a field in the first and forgets the second, the insert sends a parameter that the mapping then rejects as invalid. We want each insert field described in one place that both operations follow. The parameters sent, their order and types, the mapped names and the exception for an unknown name must all stay as they are.

ConstructInsertCommand makes five separate AddInParameter calls, each with a literal name, a DbType and a property read. MapDbParameterToBusinessEntityProperty then repeats the same five names in a switch, where every case returns its own input. The two lists agree today, so there is no wrong result to repair. The weakness is that they agree only because someone kept them in step by hand, and the compiler has no way to notice when they drift apart.

The drift would also be easy to miss. Suppose a sixth parameter is added to the command only. The insert call is built without complaint, and the omission shows up only when that name is passed to the mapper, which falls to the default branch and throws an ArgumentException. The mapper is probably consulted when the database rejects a value, so the real cause would be hidden behind a second error at the worst moment.

I want one table with an entry per field, holding the name, the DbType and a way to read the value from an event_subscriber. The command builder walks the table and adds a parameter per entry, and the mapper looks for the name in the same table. Adding a field then means adding one entry, and it becomes impossible to send a parameter that the mapper does not know.

A lighter option is a set of string constants for the names, used in both methods. That guards against a misspelling, but not against a forgotten case, which is the more likely slip. Reading the properties by reflection from a list of names would shorten the table, but a renamed property would then fail at run time, where a direct property read fails at compile time. So each entry carries a small anonymous delegate typed as Converter from event_subscriber to object. AddInParameter already takes its value as an object, so method_id and subscriber_id are boxed just as they are now.

For the lookup I prefer a plain loop to a Dictionary. With five entries speed is no concern, and there is a difference in behaviour that matters: a null name reaches the default branch of the switch today and gives an ArgumentException, whereas a Dictionary lookup would throw ArgumentNullException instead. Comparing with == keeps the null case as it is, and it also keeps the match exact and case-sensitive, like the switch. The throw keeps its message expression and still passes dbParameter as the second argument.

Two inputs to the mapper show that results hold. For "tag_name" the switch returns "tag_name"; the loop finds the fifth entry and returns "tag_name" as well. For "Tag_Name" the switch falls to default and throws an ArgumentException whose ParamName is "Tag_Name"; the loop matches nothing and reaches the same throw. On the command side, an event_subscriber with method_id 7 gives an Int32 parameter named method_id with the value 7, second in order, both before and after.

Order deserves care, because the table now decides the order in which parameters are added. I keep the present sequence: event_up_name, method_id, method_address, subscriber_id, tag_name. A null event_subscriber still fails on the first property read, after the command has been created, so the documented requirement stays true. The table is static and read-only and its entries have only readonly fields, so instances can share it safely. The repository creates this factory with no constructor arguments, and that keeps working since the factory gains no constructor.

A test should build a command from a filled event_subscriber and pin the five names, their types, values and order. It should then pass every parameter name from the command through the mapper and expect the same name back, allowing for any prefix the database provider adds to the names. An unknown name, a name differing only in case, and null should each give an ArgumentException, with the null case checked for the exact type.

@@ -16,6 +16,17 @@
 {
     internal class event_subscriberInsertFactory : IInsertFactory<event_subscriber>, IDbToBusinessEntityNameMapper
     {
+        // Every insert parameter, in the order it is sent. Each name is also the name of the
+        // property that the value is read from.
+        private static readonly InsertField[] fields = new InsertField[]
+        {
+            new InsertField("event_up_name", DbType.String, delegate(event_subscriber item) { return item.event_up_name; }),
+            new InsertField("method_id", DbType.Int32, delegate(event_subscriber item) { return item.method_id; }),
+            new InsertField("method_address", DbType.String, delegate(event_subscriber item) { return item.method_address; }),
+            new InsertField("subscriber_id", DbType.Guid, delegate(event_subscriber item) { return item.subscriber_id; }),
+            new InsertField("tag_name", DbType.String, delegate(event_subscriber item) { return item.tag_name; })
+        };
+
         #region IInsertFactory<event_subscriber> Members
 
         /// <summary>
@@ -25,14 +36,10 @@
         public DbCommand ConstructInsertCommand(Database db, event_subscriber event_subscriber)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("dbo.Insertevent_subscriber");
-            db.AddInParameter(dbCommand, "event_up_name", DbType.String, event_subscriber.event_up_name);
-            // method_id is the only Int32 parameter and subscriber_id the only Guid; the other
-            // three are sent as strings.
-            db.AddInParameter(dbCommand, "method_id", DbType.Int32, event_subscriber.method_id);
-            db.AddInParameter(dbCommand, "method_address", DbType.String, event_subscriber.method_address);
-            db.AddInParameter(dbCommand, "subscriber_id", DbType.Guid, event_subscriber.subscriber_id);
-            // tag_name is sent as a parameter, and the mapper below maps it to its property.
-            db.AddInParameter(dbCommand, "tag_name", DbType.String, event_subscriber.tag_name);
+            foreach (InsertField field in fields)
+            {
+                db.AddInParameter(dbCommand, field.Name, field.DataType, field.ReadValue(event_subscriber));
+            }
 
             return dbCommand;
         }
@@ -50,21 +57,33 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            foreach (InsertField field in fields)
             {
-                // Each case returns its input unchanged, so parameter and property names are the
-                // same.
-                case "event_up_name": return "event_up_name";
-                case "method_id": return "method_id";
-                case "method_address": return "method_address";
-                case "subscriber_id": return "subscriber_id";
-                case "tag_name": return "tag_name";
-                // Every name not listed above ends here.
-                default: throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            
+                if (field.Name == dbParameter)
+                {
+                    return field.Name;
+                }
             }
+
+            // Every name not in the table, null included, ends here.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
+
+        // One insert parameter: its name, its database type and how its value is read.
+        private sealed class InsertField
+        {
+            public readonly string Name;
+            public readonly DbType DataType;
+            public readonly Converter<event_subscriber, object> ReadValue;
+
+            public InsertField(string name, DbType dataType, Converter<event_subscriber, object> readValue)
+            {
+                Name = name;
+                DataType = dataType;
+                ReadValue = readValue;
+            }
+        }
     }
 }
